The news page tests check the visible text only loosely, and three of their comments are in Czech while all the others are in English. Several comments promise things the asserts never check. A refused form is "shown again", but nobody checks that the typed text survives. The delete page "asks for confirmation", but nobody checks that it names the item. Item dates on the list are not checked either. The wanted outcome is all comments in English and assertions that pin down what a visitor actually reads on these pages.

The tests drive the news pages over HTTP and compare the returned HTML with expected strings. Most of the text checks look only for a heading, a flash message or a title. Much of what a visitor actually reads goes unchecked: dates beside items, what stays in a form after a refusal, and what the delete question says. The comments also switch language. Three of them are Czech sentences: the one about the flash message without cookie consent, the one about ModelState, and the one about the consent cookie over http. Everything else is English. A reader gets a mixed story.

In the paging test the six items are inserted with dates 1 to 6 January 2026. Only their titles and order are checked. Another test already shows that the list prints dates in the "d. M. yyyy" shape. So on the first page each item should carry its own date. Day 6 formats as "6. 1. 2026" and day 2 as "2. 1. 2026", and both must be on page 1. "1. 1. 2026" must only appear on page 2. I check that none of these is a substring of another date on the same page. "1. 1. 2026" is not inside "2. 1. 2026" through "6. 1. 2026", so the DoesNotContain on page 1 is sound. Today a list that showed every item with the same wrong date would still pass. With the date checks it fails.

I build those strings with new DateTime(...).ToString("d. M. yyyy"), exactly as the add test does with DateTime.Now, and not as hard-coded literals. That keeps the format defined in one style throughout the file. The dot in a custom format string is a literal, so the result does not depend on culture.

In the add test the flash message "Aktualita úspěšně přidána." is checked on the page the redirect leads to. Nothing says it is a one-time message. I load the list a second time and require the message to be gone while "Nová výprava" is still there. That is the visible difference between a one-shot notice and text stuck to the page. The client was made with souhlas: false, so this also holds for a visitor who has not accepted cookies, which is the case the first comment of that test is about. I translate that comment to English while I am there.

The refused add posts an empty Nazev with Text "bez názvu". The comment says the form is shown again with the message, and only the message is checked. A form that came back blank would pass, and the user would lose the text they typed. So I keep the refused response in a variable and also require "bez názvu" in it. The edit test has the same gap. Its Czech comment says the form comes back "s hodnotami z ModelState", yet only the hidden id is asserted. I rewrite that comment in English and add a check for "jen text".

After a successful edit the list shows "Upravená". Nothing stops the old title "Původní" from still being shown next to it, for example as a second row. Requiring "Původní" to be absent from the redirected list pins down that the item was renamed, not duplicated. The title is unique to this test, so no other test's data can bring it back.

The admin delete test only looks for "Opravdu" on the GET. A confirmation that does not say what is being deleted is weak for the person clicking. So I hold the page and require the title "K odebrání" on it, and I extend the comment to say so. After the POST the redirected list must show "Aktualita úspěšně odebrána." and no longer the title. The database check below stays as the final word on the row itself.

In the access test the refused edit page for a second leader is checked for "nemáte přístup" only. A page that printed the refusal above a form still filled with "Cizí" would pass. I require that value="Cizí" is absent from the refused page. The same string is asserted present for the admin further down, so the two checks mirror each other. The rodic and delete refusals keep their current asserts.

The last test checks the Březina heading for a consenting client and the consent cookie offer for a fresh CreateClient. I keep the consenting page in a variable. I assert that it does not carry data-cookie=, since a visitor who has already agreed should not be asked again. That rests on app.Klient() granting consent by default, which is probably so, because the add test has to pass souhlas: false explicitly to avoid it. I also require the heading on the page without consent, so the offer comes on top of the content and does not replace it. The Czech comment there becomes English with the same meaning.

No existing assertion is dropped or loosened. Each one stays, in some places reading from a local variable rather than an inline call. The new checks are all about visible text: dates, retained input, item names, flash messages shown once, and the consent offer.

What the tests now pin down is the page a person sees, not just that some expected word appears somewhere on it. The English comments describe the same intent the Czech ones did, so nothing about the checks' meaning changes for a reader.

@@ -48,17 +48,23 @@
             Assert.True(poradi[0] > 0);
             Assert.Equal(poradi.OrderBy(x => x), poradi);
             Assert.DoesNotContain("Zpráva 1", prvni);
+            // Every item shows its own date in the day, month and year form of the list, so the
+            // newest and oldest dates of page 1 are there and the date of item 1 is not.
+            Assert.Contains(new DateTime(2026, 1, 6).ToString("d. M. yyyy"), prvni);
+            Assert.Contains(new DateTime(2026, 1, 2).ToString("d. M. yyyy"), prvni);
+            Assert.DoesNotContain(new DateTime(2026, 1, 1).ToString("d. M. yyyy"), prvni);
             // Page 1 links to the second page by its pageNumber query value.
             Assert.Contains("pageNumber=2", prvni);
             var druha = await Stranka(c, "/Aktuality/SeznamAktualit?pageNumber=2");
             Assert.Contains("Zpráva 1", druha);
+            Assert.Contains(new DateTime(2026, 1, 1).ToString("d. M. yyyy"), druha);
             Assert.DoesNotContain("Zpráva 2", druha);
         }
 
         [Fact]
         public async Task VedouciPridaAktualituSDnesnimDatem()
         {
-            // Zpráva po akci se ukáže i bez souhlasu s cookies.
+            // The message after the action is shown even without consent to cookies.
             var c = await app.Klient((await app.NovyUzivatel(3)).Email, souhlas: false);
             var r = await Post(c, "/Aktuality/PridaniAktuality", ("Nazev", "Nová výprava"), ("Text", "Jedeme do lesa."));
             var seznam = await Stranka(c, r.Headers.Location.OriginalString);
@@ -67,10 +73,18 @@
             // The item gets today's date, shown as day, month and year separated by a dot and a
             // space.
             Assert.Contains(DateTime.Now.ToString("d. M. yyyy"), seznam);
+            // The message belongs to this one redirect; loading the list again no longer shows
+            // it, while the new item stays.
+            var znovu = await Stranka(c, "/Aktuality/SeznamAktualit");
+            Assert.DoesNotContain("Aktualita úspěšně přidána.", znovu);
+            Assert.Contains("Nová výprava", znovu);
 
-            // An empty name is refused, and the form is shown again with the message.
+            // An empty name is refused, and the form is shown again with the message and with the
+            // text the user typed, so nothing has to be written twice.
             r = await Post(c, "/Aktuality/PridaniAktuality", ("Nazev", ""), ("Text", "bez názvu"));
-            Assert.Contains("Aktualita musí mít název", await Text(r));
+            var formular = await Text(r);
+            Assert.Contains("Aktualita musí mít název", formular);
+            Assert.Contains("bez názvu", formular);
         }
 
         [Fact]
@@ -84,11 +98,14 @@
             var seznam = await Stranka(c, r.Headers.Location.OriginalString);
             Assert.Contains("Aktualita úspěšně upravena.", seznam);
             Assert.Contains("Upravená", seznam);
+            // The item is renamed, not shown twice, so the old title is gone from the list.
+            Assert.DoesNotContain("Původní", seznam);
 
-            // Neplatná úprava ukáže formulář znovu, s hodnotami z ModelState.
+            // An invalid edit shows the form again, with the values from ModelState.
             r = await Post(c, "/Aktuality/EditaceAktuality", ("AktualitaId", a.AktualitaId.ToString()), ("Nazev", ""), ("Text", "jen text"));
             var formular = await Text(r);
             Assert.Contains("Aktualita musí mít název", formular);
+            Assert.Contains("jen text", formular);
             // The hidden id is kept in the form shown again, so a second submit still targets the
             // same item.
             Assert.Contains($"value=\"{a.AktualitaId}\"", formular);
@@ -100,10 +117,15 @@
             var a = Vloz((await app.NovyUzivatel(3)).Id, "K odebrání", DateTime.Now);
             var c = await app.Klient(AdminEmail, AdminHeslo);
             // The admin may delete a news item by another author; the GET only asks for
-            // confirmation.
-            Assert.Contains("Opravdu", await Stranka(c, $"/Aktuality/OdebraniAktuality/{a.AktualitaId}"));
+            // confirmation, and the question names the item so the admin sees what goes.
+            var potvrzeni = await Stranka(c, $"/Aktuality/OdebraniAktuality/{a.AktualitaId}");
+            Assert.Contains("Opravdu", potvrzeni);
+            Assert.Contains("K odebrání", potvrzeni);
             var r = await Post(c, $"/Aktuality/OdebraniAktuality/{a.AktualitaId}");
-            Assert.Contains("Aktualita úspěšně odebrána.", await Stranka(c, r.Headers.Location.OriginalString));
+            var seznam = await Stranka(c, r.Headers.Location.OriginalString);
+            Assert.Contains("Aktualita úspěšně odebrána.", seznam);
+            // The list shown after the delete no longer carries the title.
+            Assert.DoesNotContain("K odebrání", seznam);
             using var db = app.Db();
             Assert.Null(db.Aktualita.Find(a.AktualitaId));
         }
@@ -119,7 +141,10 @@
             // A second user of the same kind may not edit or delete the first one's item, and an
             // unknown id gives the not-found page.
             var jiny = await app.Klient((await app.NovyUzivatel(3)).Email);
-            Assert.Contains("nemáte přístup", await Stranka(jiny, $"/Aktuality/EditaceAktuality/{a.AktualitaId}"));
+            // The refused edit page shows only the message, not the form filled with the item.
+            var odepreno = await Stranka(jiny, $"/Aktuality/EditaceAktuality/{a.AktualitaId}");
+            Assert.Contains("nemáte přístup", odepreno);
+            Assert.DoesNotContain("value=\"Cizí\"", odepreno);
             Assert.Contains("nemáte přístup", await Stranka(jiny, $"/Aktuality/OdebraniAktuality/{a.AktualitaId}"));
             Assert.Contains("nemáte přístup", await Text(await Post(jiny, $"/Aktuality/OdebraniAktuality/{a.AktualitaId}")));
             Assert.Contains("nebyla nalezena", await Stranka(jiny, $"/Aktuality/EditaceAktuality/{Guid.NewGuid()}"));
@@ -135,9 +160,14 @@
             var c = await app.Klient();
             // The root answers with a redirect, whose Location is read without following it.
             Assert.Equal("/Aktuality/SeznamAktualit", (await c.GetAsync("/")).Headers.Location.OriginalString);
-            Assert.Contains("<h1>Březina</h1>", await Stranka(c, "/Brezina/Brezina"));
-            // Bez souhlasu nabídne stránka cookie, které prohlížeč po http přijme.
+            var sSouhlasem = await Stranka(c, "/Brezina/Brezina");
+            Assert.Contains("<h1>Březina</h1>", sSouhlasem);
+            // A client that has already agreed is not offered the consent cookie again.
+            Assert.DoesNotContain("data-cookie=", sSouhlasem);
+            // Without consent the page offers a cookie that the browser accepts over plain http,
+            // and the page content is still shown below the offer.
             var bezSouhlasu = await Stranka(app.CreateClient(), "/Brezina/Brezina");
+            Assert.Contains("<h1>Březina</h1>", bezSouhlasu);
             Assert.Contains("data-cookie=\".AspNet.Consent=yes;", bezSouhlasu);
             Assert.Contains("samesite=lax", bezSouhlasu);
             Assert.Contains("<h1>Nirmala Mary</h1>", await Stranka(c, "/NirmalaMary/NirmalaMary"));
